Once an extinguisher hit has made progress on a fire, that progress never fades. A player can spray briefly, walk away, and find the fire exactly as small as they left it, so a half-finished job costs nothing. For training, a neglected fire should be able to grow back. We want this configurable per fire: how fast it recovers, and how long it waits after the last hit that actually helped. Size, collider and volume should follow the recovery. A fire that is already out must stay out, and existing fires must behave as they do today unless someone turns this on.

Progress on a fire lives in currentExtinguishParticlesApplied. Each hit adds the extinguisher's ExtinguishMultiplier times efficacyMultiplier, and the percentage derived from that sum drives how far the fire has shrunk. Between hits nothing takes anything away; only ResetFire puts the sum back to zero. Partial progress is therefore permanent, and the exercise never teaches that you have to keep at a fire until it is out.

The need is for something that runs while no hits arrive. HandleParticleCollision cannot do it, because it only executes when there is a hit. An Update method on the fire is the natural home: it can count the time since the last useful hit and, after a delay, lower the sum at a steady rate. I prefer lowering the sum over storing a separate regrowth amount, because every later calculation already starts from that one number. Two figures for the same progress could drift apart.

Lowering the number alone is not enough, since the visible fire is only brought into line with it during a hit. The code that turns the sum into a percentage and applies it has to be reachable from both paths. I give it its own method, ApplyExtinguishProgress, called at the end of a hit and on each regrowth step, rather than copying the scaling into Update. It takes the extinguisher as a parameter, and regrowth passes null, because there is no spraying to score at that moment. The work after a hit keeps its present order.

The rate, regrowthPerSecond, uses the same units as the sum, so a designer can compare it directly with the amount a fire needs. It defaults to 0, and Update returns at once for zero or less, so every fire already placed in a scene behaves as before. The delay, regrowthDelay, defaults to one second, which keeps the small gaps between particle hits from triggering regrowth while someone is spraying steadily.

Take a fire needing 100 and a Foam extinguisher worth 1.7 per hit. Thirty hits bring the sum to 51, which is 51% progress. If the player leaves for three seconds today, the sum is still 51, and 29 more hits finish the job. With a rate of 10 and the default delay, about two of those seconds count, so the sum falls to roughly 31 and finishing takes about 41 hits. With the rate at 0, both cases stay at 51 and 29.

What counts as a hit deserves care. Water on a Class B fire adds 0, so holding off regrowth for it would reward the wrong choice of extinguisher. I therefore restart the timer only when the amount applied is above zero. If a player gets partway with a suitable extinguisher and then switches to water, the fire starts growing again after the delay even though it is still being sprayed.

Two limits keep regrowth contained. The sum is floored at zero, so a fire left alone returns to full size and never beyond, and Update does nothing once there is no progress to lose. A fire that is out must not come back by itself, and the collider's enabled state already tells me that, provided StopFire switches it off and StartFire switches it on, so I rely on it instead of keeping another flag. ResetFire also clears the timer along with the sum, which matters to the tutorial, whose reset button calls it on the practice fire.

Tests should pin down that a fire with the default rate keeps its progress however much time passes. With a positive rate, they should check that nothing is lost before the delay, that the scale grows again after it, and that the sum stops at zero. An extinguished fire should stay out, and zero-efficacy hits should not postpone regrowth. The comment describing the sum also has to change, since it is no longer a pure running total.

@@ -6,7 +6,8 @@
  * ExtinguishFire raises OnFireExtinguished, stops the fire and shows smoke. The extinguisher feeds
  * sweep and spray time in through AddSweepingTime, and GetSweepingScore turns their ratio into a
  * percentage for an optional debug label; ResetFire restores every per-fire value and calls
- * StartFire again.
+ * StartFire again. When regrowthPerSecond is above zero, Update slowly takes progress back once
+ * effective hits have stopped for regrowthDelay seconds.
  */
 using NaughtyAttributes;
 using TMPro;
@@ -34,10 +35,18 @@
     [SerializeField] FireType FireType;
 
     /// <summary>
-    /// Running sum of extinguisher strength times efficacy; dividing it by
+    /// Running sum of extinguisher strength times efficacy, less any regrowth; dividing it by
     /// particlesRequiredToExtinguish gives progress from 0 to 1.
     /// </summary>
     float currentExtinguishParticlesApplied;
+
+    /// <summary>
+    /// Amount taken off currentExtinguishParticlesApplied per second once effective hits stop;
+    /// 0 turns regrowth off.
+    /// </summary>
+    [SerializeField] float regrowthPerSecond = 0f;
+    [SerializeField] float regrowthDelay = 1f;            // Seconds without an effective hit before regrowth
+    float timeSinceEffectiveHit;
 
     [SerializeField] ParticleSystem[] particleSystems;
     [SerializeField] AudioSource[] soundEffects;          // Drag your sound source here
@@ -220,9 +229,35 @@
         }
         // Example: a Foam extinguisher (1.7) on a fire needing 100 needs about 59 hits, while
         // Water on a Class B fire adds 0 per hit.
-        currentExtinguishParticlesApplied += extinguisher.ExtinguishMultiplier * efficacyMultiplier;
-
-        //Scale fire down
+        float particlesApplied = extinguisher.ExtinguishMultiplier * efficacyMultiplier;
+        currentExtinguishParticlesApplied += particlesApplied;
+
+        //A hit that makes no progress does not hold off regrowth
+        if (particlesApplied > 0f) timeSinceEffectiveHit = 0f;
+
+        ApplyExtinguishProgress(extinguisher);
+    }
+
+    void Update()
+    {
+        // StopFire disables the collider, so a fire that is out never grows back.
+        if (regrowthPerSecond <= 0f || !thisCollider.enabled || currentExtinguishParticlesApplied <= 0f) return;
+
+        timeSinceEffectiveHit += Time.deltaTime;
+        if (timeSinceEffectiveHit < regrowthDelay) return;
+
+        float regrowth = regrowthPerSecond * Time.deltaTime;
+        currentExtinguishParticlesApplied = Mathf.Max(0f, currentExtinguishParticlesApplied - regrowth);
+        ApplyExtinguishProgress(null);
+    }
+
+    /// <summary>
+    /// Brings the fire in line with its current progress. The extinguisher is null during
+    /// regrowth, which leaves the sweep score display alone.
+    /// </summary>
+    void ApplyExtinguishProgress(FireExtinguisher extinguisher)
+    {
+        //Scale fire to match progress
         float extinguishPercentage = currentExtinguishParticlesApplied / particlesRequiredToExtinguish;
         extinguishPercentage = Mathf.Clamp01(extinguishPercentage);
 
@@ -322,6 +357,7 @@
         timeSpentSweepingOnThisFire = 0.0001f;
 
         currentExtinguishParticlesApplied = 0f;
+        timeSinceEffectiveHit = 0f;
 
         for (int i = 0; i < soundEffects.Length; i++)
         {
